The score overview screen does not draw anything itself. It shows a prebuilt info.png from the theme folder, so the values on screen come from an image instead of from the monsters' own scoring, and they drift as soon as either changes. There is already code that draws the overview from the monsters and theme colours, but nothing ever calls it.

The screen should be built from live data when it opens. It should also offer a key that switches between normal values and the values of a double-score round, with a visible hint. Return and Escape must behave as before.

Today the constructor sets the state to GAMEINFOSCORE, builds scoreSurface from the info.png in the theme's image folder, and subscribes KeyDown. Tick blits that surface every frame. Whatever numbers a player sees are baked into a picture. If the scores handed out by MobileObject.Score ever change, or a theme ships an outdated info.png, the overview is simply wrong. The theme colours used for the labels also have to be repainted by hand in every theme's image.

The class already holds the answer in Render. It lays out seven rows with a MobileObject per type at x 296, a label at x 38 and a points string at x 392. It colours them by cycling ColorBorder, ColorBorder2 and ColorDoor, and composes everything onto a black 640 by 480 surface. It is private and unreferenced, so it is dead. Rather than invent a second drawing path, I want to make Render the way the screen is produced and drop the dependency on info.png.

Render as written is not fit to be called more than once, which a toggle needs. It creates a new Font on every call and never disposes it. It creates a Graphics from the bitmap and never disposes that either. Worst, it assigns scoreSurface straight away and then blits onto it, so the previous surface would leak and Tick could in principle pick up a half-built one. I fix all three. The font becomes a field created once in the constructor and released in Cleanup. The bitmap and graphics go into using blocks. The new screen is composed on a local surface and swapped into scoreSurface only when it is complete, after which the old one is disposed. The first call finds scoreSurface null, so the dispose is guarded.

The feature itself hangs off the existing Score call. Render passes false for the second argument, and the comment says plainly that each row therefore shows plain points. I add a bool field for the double-score view, pass it instead of the literal false, and let Space flip it and call Render again. Space does not touch State, so the screen stays in GAMEINFOSCORE. Return still goes to GAME and Escape still goes to MAINMENU, exactly as the Return and Escape branches say now. I put the Space branch after those two, so their early returns are untouched.

I considered keeping info.png and only rendering when the file is missing. That would leave two sources of truth, and the stale-image problem would survive for every theme that ships the file. I also considered precomputing both variants once and switching between two surfaces. That doubles the memory for a screen most players glance at once. It also means theme colours read at construction never refresh, while re-rendering on Space is cheap and reads SettingsGlobal afresh. A single surface rebuilt on demand is the simpler shape.

A toggle nobody knows about is useless, so the screen needs a hint. The layout leaves a natural gap. The Worluk row starts at posY 304 and its text at 324. The two line breaks in its "DOUBLE SCORE" note probably put the last line around 364 to 384 with a 20-point font. The wizard sprite lands at 424 because of the extra 60 added before the last row. I place the hint at y 394 in the second theme colour. Its text is "SPACE: SHOW DOUBLE SCORE" in the normal view and "SPACE: SHOW NORMAL SCORE" in the doubled one. Both strings are 24 characters, so the same x works for either. At x 80 they are probably close to centred if the Commodore font is about 20 pixels per glyph. That still has to be checked on screen.

The Worluk note stays in both views. It tells the player what killing the Worluk earns, and that is true regardless of which set of values is on display. Only the numbers beside it change.

For a concrete case, take the Burwor row. Under the present lines, if Render were ever called, it would request MobileObject.Score with false and draw that value followed by "  POINTS" at (392, 24). Under the new lines the first render does exactly the same, because the field starts false. After one Space press the row is redrawn with the value Score returns for true, presumably double, at the same position. The hint switches to the "NORMAL" wording. A second press brings both back.

Escape behaves the same before and after. State becomes MAINMENU and the method returns without rendering anything, so pressing Escape never causes extra drawing work on the way out.

Construction now depends on "images/Commodore64.ttf" instead of the theme's info.png. The font path is the one Render already used, so I do not move it into the theme folder. The program constructs the screen from its main loop, and the tests construct it directly and press Return or Escape. Those paths now need the font file to be loadable rather than the png. That is probably already true wherever the game runs, because other screens likely use the same font. The System.IO import becomes unused after this, but it is harmless and I leave it alone.

Each render still builds seven MobileObject instances and a SpriteCollection of text sprites, and it discards them afterwards. Render already did that. Whether MobileObject holds anything needing explicit release is probably not a concern, since the class creates them freely elsewhere. I do not add disposal I cannot ground in this class.

The destructor still disposes scoreSurface, which Render now always assigns, so it no longer risks a null from a missing image. Cleanup gains the font disposal with a null check and clears the field, so calling Cleanup twice is safe. After Cleanup the KeyDown handler is gone, so nothing can trigger a Render that would need the font again.

A test should pin down three things. Return and Escape keep yielding GAME and MAINMENU on a fresh instance. Pressing Space leaves the state at GAMEINFOSCORE. Pressing Space and then Return still yields GAME, which shows the toggle does not swallow or reorder the other keys. If the test harness can read pixels, a fourth check would compare the surface before and after Space and expect a difference, then expect equality after a second Space.

@@ -17,6 +17,9 @@
 	class GameInfoScore : ProgramState
 	{
 		private Surface scoreSurface;
+		private Font font;
+		// When set, the values shown are those of a double-score round.
+		private bool doubleScore;
 
 		/// <summary>
 		/// Constructor
@@ -24,9 +27,10 @@
 		public GameInfoScore()
 		{
 			this.State = STATE.GAMEINFOSCORE;
-			// The screen shows a prebuilt info.png from the current theme folder, so changing the
-			// theme later does not change an instance that already exists.
-			scoreSurface = new Surface(Path.Combine(SettingsGlobal.Get.ImagePath, "info.png"));
+			// The screen is drawn from the monsters themselves and the theme colours that are
+			// active when it is rendered, so the values always match what MobileObject.Score awards.
+			font = new Font("images/Commodore64.ttf", 20);
+			Render();
 			Events.KeyboardDown += new EventHandler<KeyboardEventArgs>(KeyDown);
 		}
 
@@ -49,6 +53,12 @@
 				this.State = STATE.GAME;
 				return;
 			}
+			if (e.Key == Key.Space) {
+				// Switch between normal and double-score values and redraw the screen.
+				doubleScore = !doubleScore;
+				Render();
+				return;
+			}
 		}
 
 		/// <summary>
@@ -62,11 +72,11 @@
 		}
 
 		/// <summary>
-		/// Shows a overview of the monsters and its score
+		/// Shows a overview of the monsters and its score.
+		/// Draws onto a fresh surface and replaces the previous one when done.
 		/// </summary>
 		private void Render() 
 		{
-			Font font = new Font("images/Commodore64.ttf", 20);
 			Color[] colors = {SettingsGlobal.Get.ColorBorder, SettingsGlobal.Get.ColorBorder2, SettingsGlobal.Get.ColorDoor};
 			
 			string[] s = { "       BURWOR",
@@ -94,9 +104,9 @@
 				// Text colours cycle through the three theme colours: border, border2, door,
 				// border, and so on.
 				sc.Add(new TextSprite(s[i], font, colors[i % 3], false, new Point(38, posY + 20)));
-				// doubleScore is false, so each row shows its plain points; the Worluk row adds
-				// the double-score note.
-				string v = MobileObject.Score(mobs[i], false) + "  POINTS";
+				// doubleScore follows the Space toggle, so each row shows either its plain or its
+				// double-round points; the Worluk row adds the double-score note in both views.
+				string v = MobileObject.Score(mobs[i], doubleScore) + "  POINTS";
 				if (mobs[i].Type == MobileObjectType.WORLUK)
 					v += "\n\nDOUBLE SCORE";
 				sc.Add(new TextSprite(v, font, colors[i % 3], false, new Point(392, posY + 20)));
@@ -105,21 +115,33 @@
 				posY += 60;
 			}
 			
+			// The gap between the Worluk note and the wizard row (at 424) holds the key hint.
+			// Both hint texts have the same length, so one position fits either.
+			string hint = doubleScore ? "SPACE: SHOW NORMAL SCORE" : "SPACE: SHOW DOUBLE SCORE";
+			sc.Add(new TextSprite(hint, font, colors[1], false, new Point(80, 394)));
+
 			int w = 640, h = 480;
 			
 			// render to System.Drawing.Bitmap.
-			Bitmap image = new Bitmap(w, h);
-			Graphics g = Graphics.FromImage(image);
-			g.SmoothingMode = SmoothingMode.None;
-			g.FillRectangle(System.Drawing.Brushes.Black, 0, 0, w, h);
-			scoreSurface = new Surface(image);
+			Surface surface;
+			using (Bitmap image = new Bitmap(w, h)) {
+				using (Graphics g = Graphics.FromImage(image)) {
+					g.SmoothingMode = SmoothingMode.None;
+					g.FillRectangle(System.Drawing.Brushes.Black, 0, 0, w, h);
+				}
+				surface = new Surface(image);
+			}
 
 			for (int i = 0; i < mobs.Length; i++) {
-				scoreSurface.Blit(mobs[i].MobSurface);
+				surface.Blit(mobs[i].MobSurface);
 			}
-			scoreSurface.Blit(sc);
+			surface.Blit(sc);
 
-			image.Dispose();
+			// Swap only once the new screen is complete, so Tick never shows a half-drawn one.
+			Surface old = scoreSurface;
+			scoreSurface = surface;
+			if (old != null)
+				old.Dispose();
 		}
 
 		/// <summary>
@@ -128,6 +150,10 @@
 		public override void Cleanup()
 		{
 			Events.KeyboardDown -= new EventHandler<KeyboardEventArgs>(KeyDown);
+			if (font != null) {
+				font.Dispose();
+				font = null;
+			}
 		}
 	}
 }
